The page that asks whether to repair or remove an installed Evvilix Application Server offers only two one-line radio labels. Nothing on the page says when each choice is the right one, or what the user should expect next. Removal deletes files, so the difference matters before the user presses Next. The page should show a short explanation under the choices that describes the selected action, and it should change as soon as the selection changes. Navigation must stay as it is: Repair leads to the repair summary and Remove leads to the removal options.

Today the page builds one heading label, `label1`, and two radio buttons. `radioRepair` starts checked. Both buttons share the handler `radio_CheckedChanged`. When `Main` is set, that handler calls `Main.SetNextControl` with "Uninstall_Options" when `radioRemove.Checked` is true and "Repair_Summary" otherwise. `Navigate` calls the same handler when the page becomes active, because no CheckedChanged fires when the page comes back with the same button still selected. The only help the user gets is the button captions: "Repair: copy the files again and restart the service" and "Remove: uninstall the service and delete its files".

That leaves a gap on a page whose choice has real consequences. A user who arrives here after rerunning setup may not know why repair is offered or when to pick it. Nothing hints that choosing Remove opens a further page of options rather than deleting at once. I want a longer description area below the two buttons. It shows one explanation at a time, for whichever action is selected.

I add a second label, `labelDetails`, in the designer section, styled like `label1` with `FlatStyle.System`. It sits at (40, 136), indented to line up with the radio buttons at x 40. That leaves a gap below `radioRemove`, which ends at y 120. It is 400 wide like the buttons and 48 high, room for about three lines at the default font. Its tab index is 3, after the two buttons, and it is added to `Controls` before `radioRemove`, keeping the designer's reverse-order pattern. The two texts live in private constants, `RepairDetails` and `RemoveDetails`. The radio captions stay exactly as they are, and so do `Header` and `Summary`.

The label has to be right on every path by which the selection changes or the page appears. The natural place is the existing `radio_CheckedChanged`, since it already runs on every selection change and on activation. I could write `labelDetails.Text` inside that handler. But the constructor needs the same text, and calling the full handler from the constructor would also reach `Main.SetNextControl` if `Main` were ever available that early. So I put the update in a small private method, `UpdateDetails`. The handler calls it before its existing `Main` check, so the label updates even when `Main` is null. The constructor calls it right after `InitializeComponent`.

The constructor call is needed because `radioRepair.Checked = true` is set before the CheckedChanged handlers are attached in `InitializeComponent`. The initial check therefore raises no event. Without the explicit call, the label would stay empty until the user first changes the selection, or until `Navigate` runs. `Navigate` would fix it on activation anyway. Still, I prefer the control to be consistent from construction, in case the frame lays out or measures pages before activating them.

A third option would put the explanation into the radio captions themselves, making each button taller. That would also show the explanation for the choice that is not selected, which adds clutter instead of focus. It would change captions that may be matched or translated elsewhere, and the buttons would need resizing and repositioning. A single label that follows the selection keeps the existing layout untouched above y 120. It also matches how the page already treats the choice: one value that drives everything below it.

Take the page as first activated, with Repair checked. Today `Navigate` calls the handler, Next becomes "Repair_Summary", and the only text the user reads is the Repair caption. After the change, Next is still "Repair_Summary", and `labelDetails` reads "Choose repair if the server does not start or its files are damaged. The files are copied again over the existing installation and the service is restarted."

Now the user clicks Remove. WinForms raises CheckedChanged twice: once for `radioRepair` turning off and once for `radioRemove` turning on. Whichever fires first, `radioRemove.Checked` is already true in both calls. Today both calls set Next to "Uninstall_Options". After the change, both calls also set the label to the removal text, which says the service is uninstalled, its files are deleted, and the next page shows the removal options. The double call is harmless because both the text assignment and `SetNextControl` only overwrite a value, so the second call repeats the first.

The remaining edge case is the user going forward to Uninstall_Options and back. That page sets "Repair_Welcome" as its previous control, so Back returns here with Remove still checked. The label already holds the removal text from the last change, and `Navigate` calls the handler again, which rewrites the same text and the same Next target. I update the comment in `Navigate` so it says the direct call sets both Next and the explanation. I also update the handler's summary, which today claims only that Next follows the choice.

Callers see no difference in how they use the page. The form still constructs it with `new Repair_Welcome()`. Prerequisites still selects it as the current control by name. Uninstall_Options still names it as its previous control. The public surface is unchanged: only the constructor and `Navigate` are public, and the result of `Navigate` is still `true` in every case. The new members are private, and the `Name` string "Repair_Welcome" that the other pages rely on is untouched.

A test should construct the control and check that `labelDetails` holds the repair text before any activation. It should then set `radioRemove.Checked` to true and check for the removal text. Setting `radioRepair.Checked` back should bring the repair text back. With a `Main` stub, the test should also confirm that Next still alternates between "Repair_Summary" and "Uninstall_Options" with the selection, exactly as before.

@@ -17,11 +17,25 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton radioRepair;
 		private System.Windows.Forms.RadioButton radioRemove;
+		private System.Windows.Forms.Label labelDetails;
+
+		/// <summary>
+		/// Explanation shown under the choices while Repair is selected.
+		/// </summary>
+		private const string RepairDetails = "Choose repair if the server does not start or its files are damaged. The files are copied again over the existing installation and the service is restarted.";
+
+		/// <summary>
+		/// Explanation shown under the choices while Remove is selected.
+		/// </summary>
+		private const string RemoveDetails = "Choose remove to take the server off this computer. The service is uninstalled and its files are deleted; the next page shows the options for removal.";
 
 		public Repair_Welcome()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The designer checks radioRepair before the handlers are attached, so no
+			// CheckedChanged fires for it; show its explanation here.
+			UpdateDetails();
 		}
 
 		#region Component Designer generated code
@@ -34,6 +48,7 @@
 			label1 = new System.Windows.Forms.Label();
 			radioRepair = new System.Windows.Forms.RadioButton();
 			radioRemove = new System.Windows.Forms.RadioButton();
+			labelDetails = new System.Windows.Forms.Label();
 			SuspendLayout();
 			// 
 			// label1
@@ -65,8 +80,17 @@
 			radioRemove.Text = "Remove: uninstall the service and delete its files";
 			radioRemove.CheckedChanged += new System.EventHandler(radio_CheckedChanged);
 			// 
+			// labelDetails
+			// 
+			labelDetails.FlatStyle = FlatStyle.System;
+			labelDetails.Location = new System.Drawing.Point(40, 136);
+			labelDetails.Name = "labelDetails";
+			labelDetails.Size = new System.Drawing.Size(400, 48);
+			labelDetails.TabIndex = 3;
+			// 
 			// Repair_Welcome
 			// 
+			Controls.Add(labelDetails);
 			Controls.Add(radioRemove);
 			Controls.Add(radioRepair);
 			Controls.Add(label1);
@@ -83,7 +107,8 @@
 			if (ControlState.Active == state)
 			{
 				Main.SetPreviousControl(null);
-				// Calling the handler directly sets Next for the current choice, because no
+				// Calling the handler directly sets Next and the explanation for the current
+				// choice, because no
 				// CheckedChanged event fires when the page is shown again with the same button
 				// still selected.
 				radio_CheckedChanged(this, EventArgs.Empty);
@@ -92,12 +117,21 @@
 		}
 
 		/// <summary>
-		/// Next follows the choice.
+		/// Next and the explanation under the choices follow the choice.
 		/// </summary>
 		private void radio_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateDetails();
 			if (Main != null)
 				Main.SetNextControl(radioRemove.Checked ? "Uninstall_Options" : "Repair_Summary");
 		}
+
+		/// <summary>
+		/// Shows the explanation for the selected choice.
+		/// </summary>
+		private void UpdateDetails()
+		{
+			labelDetails.Text = radioRemove.Checked ? RemoveDetails : RepairDetails;
+		}
 	}
 }
